A step pattern can be narrowed to a producer only together with one exact output pin, so "zip files from any pin of this producer" cannot be expressed in code or XML. Patterns can also only be compared for equality, so nothing tells a caller which of several overlapping patterns applies to a document.

Allow a producer without a pin, meaning any of its pins, in construction, XML and text output. Still reject a pin without a producer, with a message matching the new rule. Let callers ask whether a pattern covers another, and pick the narrowest covering one, document type counting before source. The unknown-document marker should match only itself.

The type describes what a processing step accepts: a document pattern and, optionally, where the document comes from. The source half is all or nothing today. The constructor condition has two halves, one that rejects a producer without a pin and one that rejects a pin without a producer, and either throws an ArgumentException naming outputPinName. A producer with several pins therefore needs one pattern per pin, and each new pin needs another.

The two halves of that condition are not equally justified. A pin name without a producer really is meaningless, because a name such as Out says nothing until I know whose pin it is. A producer without a pin has an obvious reading, namely everything that producer emits. So I keep the second half of the condition and drop the first, which leaves a single test for a null producer with a non-null pin.

Loosening the constructor alone gives little. A value for zip from any Extractor pin is unequal to a value for zip from Extractor's Out pin, as it should be, since equality covers all three parts. Anyone looking up a pattern by equality never lands on the wider one. The wider form only becomes useful with a way to ask whether one pattern takes in another, so both belong in the same piece of work.

I could make equality itself treat a null pin as a wildcard, but that breaks it. Any-pin would equal both Out and Errors while those two stay different from each other, so the relation is no longer transitive and hashing cannot follow it. A separate, directional question is the honest form. I call it Covers, and it is true when everything the argument describes is also described by the pattern being asked.

Another option is a reserved pin name such as an asterisk, which would satisfy the present constructor unchanged. I reject it because pin names are plain strings here and nothing stops a processor from using that very name. Null already means "not restricted" for the producer, so giving the pin the same meaning needs no new convention, and empty strings keep counting as set values.

Coverage splits into two parts. On the document side, an Any pattern covers every pattern and a concrete one covers only its equal. On the source side, no producer covers all sources, a producer alone covers all of its pins, and a producer with a pin covers just that pin. The direction matters: a pattern for Extractor's Out pin must not cover a value that leaves the pin open, because the open value includes other pins. Comparing Out with null gives false, which is the right answer.

The marker SpecialDocumentUnknown needs its own decision. It is an Any pattern with no producer, so by the plain rules it would cover everything. Its meaning is "do not know", though, and a rule kept for unknown documents should not quietly become a catch-all for known ones. I let the marker cover only itself and be covered only by itself. An Any pattern tied to a producer is not the marker and behaves as an ordinary wide pattern.

Once patterns overlap, several can cover the same document, and each caller would have to invent a tie-break. I add FindNarrowest, which walks a sequence, skips patterns that do not cover the document and keeps the narrowest. It returns a nullable value, because finding nothing is a normal outcome and the unknown marker would be a misleading substitute for it.

Coverage alone does not order every pair. A plain zip pattern and an Any pattern for Extractor's Out pin both cover a zip from that pin, yet neither covers the other. I settle this by letting the document type count first, since what a processor can read depends mainly on the kind of document. A concrete document pattern is worth three, and producer and pin one each, so the most specific source without a type reaches two and stays below any concrete type. If two candidates score the same, the earlier one stays.

Take a value built from the zip extension, the producer Extractor and a null pin. Under the present condition the first half is true and construction throws. Under the new one the producer is not null, so the value is built, and its text ends in "from Extractor/any pin". Without a separate branch the existing format would end in "/pin:" with nothing after it, which reads like a fault, so the text output needs its own case.

Now take the document zip from Extractor's Out pin, with three candidates in this order: plain zip, zip from any Extractor pin, and Any from Extractor's Out pin. All three cover it, with scores of three, four and two, so the second is returned. For a zip from Mailer's Out pin only the plain zip covers it, and that one is returned. For a txt document from Mailer none covers it, and the result is null.

Parsing needs no new logic. A missing attribute already becomes null and the value goes through the constructor, so an element with only the producer attribute changes from throwing to being read as any pin, while one with only the pin attribute still throws. Writing emits only the parts that are set, as the description at the top of the file says, so the new form comes back as an equal value. Stored XML that loads now keeps its meaning. An older build would refuse the new form, which matters only once someone writes it.

Existing callers that pass both names or neither see no difference. The exception text does change: it currently claims that the pin must have a value whenever the producer has one, and that claim becomes false, so I cut it. ProcessingAdviser passes a producer and a pin name to the constructor. It probably always has both, but it is worth checking, because a null pin arriving there by mistake would now mean any pin instead of failing. The comments that state the both-or-neither rule have to change as well.

Tests should pin down that a producer alone constructs and survives a round trip through XML, and that a pin alone still throws with outputPinName as the parameter name. For coverage, I want each source level checked in both directions, plus the marker against a concrete pattern both ways and against itself. For selection, the overlap between plain zip and Any from one pin deserves a case in both orders, along with an empty sequence giving null and a null sequence giving an ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Describes which documents a processing step accepts: a DocumentPattern, optionally narrowed to
- * documents produced by a named producer on a named output pin. The constructor keeps producer and
- * pin either both set or both null, and Parse goes through it, so XML input obeys the same rule.
+ * documents produced by a named producer, on one named output pin or on any of its pins. A pin is
+ * never set without a producer: the constructor rejects that, and Parse goes through it, so XML
+ * input obeys the same rule. Covers tells whether one pattern takes in everything another one
+ * describes, and FindNarrowest picks the closest covering pattern out of several.
  * ToXml writes only the parts that are set, so its output parses back to an equal value. Equality
  * and hashing cover all three parts. SpecialDocumentUnknown, an Any pattern with no producer, is
  * the marker value that IsSpecialDocumentUnknown detects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BelraRia.EDiscovery.Common.Tools;
 using BelraRia.EDiscovery.Processors.Interface.DataTypes;
@@ -37,10 +40,13 @@
 
         public DocumentPattern DocumentPattern { get; private set; }
         /// <summary>
-        /// DocumentProducer and OutputPinName are either both null or both non-null; the
-        /// constructor enforces this.
+        /// Name of the producer the documents come from, or null if the producer does not matter.
         /// </summary>
         public string DocumentProducer { get; private set; }
+        /// <summary>
+        /// Name of the producer's output pin, or null if any pin will do. Always null when
+        /// DocumentProducer is null; the constructor enforces this.
+        /// </summary>
         public string OutputPinName { get; private set; }
 
         /// <summary>
@@ -54,12 +60,12 @@
         public DocumentProcessingStepPattern(DocumentPattern documentPattern, string documentProducer, string outputPinName) : this()
         {
             DocumentPattern = documentPattern;
-            // Rejects a producer without a pin and a pin without a producer. For example,
-            // (pattern, "Extractor", null) throws an ArgumentException naming outputPinName. Empty
-            // strings count as set, so ("", "") is accepted.
-            if (documentProducer != null && outputPinName == null || documentProducer == null && outputPinName != null)
-            {
-                throw new ArgumentException(string.Format("Invalid DocumentProcessingStepPattern for pattern of type '{0}' and value '{1}': \r\ndocumentProducer='{2}', outputPinName='{3}'.\r\noutputPinName should be null if documentProducer is null and should have valid value if documentProducer has valid value",
+            // Rejects a pin without a producer. For example, (pattern, null, "Out") throws an
+            // ArgumentException naming outputPinName, while (pattern, "Extractor", null) stands for
+            // any pin of Extractor. Empty strings count as set, so ("", "") is accepted.
+            if (documentProducer == null && outputPinName != null)
+            {
+                throw new ArgumentException(string.Format("Invalid DocumentProcessingStepPattern for pattern of type '{0}' and value '{1}': \r\ndocumentProducer='{2}', outputPinName='{3}'.\r\noutputPinName should be null if documentProducer is null",
                     documentPattern.PatternType, documentPattern.PatternText, documentProducer, outputPinName), "outputPinName");
             }
             DocumentProducer = documentProducer;
@@ -74,6 +80,9 @@
         {
             if (DocumentProducer == null) {
                 return DocumentPattern.ToString();
+            }
+            else if (OutputPinName == null) {
+                return string.Format("{0} from {1}/any pin", DocumentPattern.ToString(), DocumentProducer);
             }
             else {
                 return string.Format("{0} from {1}/pin:{2}", DocumentPattern.ToString(), DocumentProducer,
@@ -96,6 +105,63 @@
             return DocumentPattern.IsAny() && DocumentProducer == null && OutputPinName == null;
         }
 
+        /// <summary>
+        /// True when everything described by <paramref name="document"/> is also described by this
+        /// pattern. Not symmetric: "zip" covers "zip from Extractor/pin:Out", but not vice versa.
+        /// </summary>
+        public bool Covers(DocumentProcessingStepPattern document)
+        {
+            // The marker value means "do not know" rather than "everything", so it covers only
+            // itself and is covered only by itself.
+            if (IsSpecialDocumentUnknown() || document.IsSpecialDocumentUnknown())
+            {
+                return IsSpecialDocumentUnknown() && document.IsSpecialDocumentUnknown();
+            }
+            return (DocumentPattern.IsAny() || document.DocumentPattern.Equals(DocumentPattern)) && CoversSourceOf(document);
+        }
+
+        private bool CoversSourceOf(DocumentProcessingStepPattern document)
+        {
+            if (DocumentProducer == null) return true;
+            if (DocumentProducer != document.DocumentProducer) return false;
+            // A document with an open pin is wider than a single named pin, and null never equals
+            // the name, so it is not covered.
+            return OutputPinName == null || OutputPinName == document.OutputPinName;
+        }
+
+        /// <summary>
+        /// Picks the narrowest of <paramref name="patterns"/> that covers
+        /// <paramref name="document"/>, or returns null if none does. Of equally narrow patterns
+        /// the first one wins.
+        /// </summary>
+        public static DocumentProcessingStepPattern? FindNarrowest(IEnumerable<DocumentProcessingStepPattern> patterns, DocumentProcessingStepPattern document)
+        {
+            if (patterns == null) throw new ArgumentNullException("patterns");
+            DocumentProcessingStepPattern? narrowest = null;
+            foreach (var pattern in patterns)
+            {
+                if (!pattern.Covers(document)) continue;
+                if (!narrowest.HasValue || pattern.GetNarrowness() > narrowest.Value.GetNarrowness())
+                {
+                    narrowest = pattern;
+                }
+            }
+            return narrowest;
+        }
+
+        private int GetNarrowness()
+        {
+            // A concrete document pattern outweighs producer and pin together, so "zip" is
+            // narrower than an Any pattern restricted to a single pin.
+            var narrowness = DocumentPattern.IsAny() ? 0 : 3;
+            if (DocumentProducer != null) narrowness++;
+            if (OutputPinName != null) narrowness++;
+            return narrowness;
+        }
+
+        /// <summary>
+        /// Reads a pattern from the XML written by <see cref="ToXml"/>.
+        /// </summary>
         public static DocumentProcessingStepPattern Parse(XElement xDocumentProcessingStepPattern)
         {
             if (xDocumentProcessingStepPattern == null) throw new ArgumentNullException("xDocumentProcessingStepPattern");
@@ -109,8 +175,8 @@
                 throw new InvalidOperationException("Cannot parse xml: element is not found: "+DocumentPattern.DocumentPatternTag);
             }
             var documentPattern = DocumentPattern.Parse(xDocumentPattern);
-            // A missing attribute becomes null; if only one of the two is present, the constructor
-            // throws an ArgumentException.
+            // A missing attribute becomes null. A producer alone means any of its pins; a pin alone
+            // makes the constructor throw an ArgumentException.
             var producedBy = xDocumentProcessingStepPattern.Attribute(DocumentProducerAttribute);
             var outputPinName = xDocumentProcessingStepPattern.Attribute(OutputPinNameAttribute);
             return new DocumentProcessingStepPattern(documentPattern, producedBy == null ? null : producedBy.Value,
